MsgPool only works in one direction. Given an id and bytes it returns the message, but code that already holds a message has no way to ask which id it belongs to, so anything that builds or re-sends server messages must write the number by hand, and a wrong number may go unnoticed. Please offer the opposite lookup as `MsgPool.GetMsgId(object msg)`, covering every message the pool can parse and giving 0 for null or for anything it does not know. Both directions should be easy to keep in step, and GetMsg must give the same results as now.

MsgPool holds the knowledge of which number stands for which message type, but it exposes that knowledge in one direction only. GetMsg takes an id and a buffer, picks the case for the id and runs that type's static Parser. Once the object has come back, the number is gone: only its runtime type says it came from case 501 rather than case 902, and the class offers no question to ask about it.

That is fine for MsgHandler, which calls GetMsg with an id it already has. It is less fine for code that starts from a message, such as a test or a local peer that plays the server. The existing tests show the shape of it: they pass 9 next to a new SCUseSkillResponse and 3 for SCSnapshotData, so the pairing is written out again by hand. A wrong number there does not have to fail loudly, because a protobuf parser can often read another message's bytes and simply fill in odd fields.

So I want GetMsgId, which takes the object GetMsg returns and gives back the id. The parameter is object because that is GetMsg's return type, so a result can be passed straight in without a cast. For something the pool does not know, the counterpart of GetMsg's null is 0. No case uses 0 as an id, so it cannot be confused with a real answer.

The first alternative I consider is leaning on the MsgId enum and matching names by reflection. The spelling already argues against it: the type is SCPhaseInfo while the enum member is ScphaseInfo, so I would have to guess how the casing is folded and compare loosely. I would also be tying the lookup to a naming habit when the actual pairing is the one in the case labels.

The second alternative is a static dictionary from Type to int. It works, but it brings shared state into a class that has none, and a type entered twice only shows up at run time, either as an exception from the type initializer or as a silent overwrite, depending on how it is filled. A switch on the object with one type pattern per message reads like the rest of the class, and the compiler rejects a type that appears twice in the same switch. The cost is a chain of type tests, which is small for this kind of call.

The real risk with any reverse lookup is drift: someone adds a case to GetMsg and forgets the other side. If GetMsg stays as one long switch, the matching line for a new case sits hundreds of lines away. I therefore divide the messages into three groups by id: 2 to 105, 501 to 8000, and 10042 upwards. Each group has its parsing switch and, directly after it, its id lookup. The boundaries fall where the numbers already jump, from 105 to 501 and again before 10042, so no case has to move.

The groups are chained through default rather than selected by range checks. GetMsg handles the first group itself and passes any other id to GetRoomMsg, which passes what it does not list to GetLobbyMsg, whose switch has no default and leaves msg null. GetMsgId follows the same path over GetRoomMsgId and GetLobbyMsgId and ends in 0. With range checks, an id placed in the wrong group would become unreachable; with the chain it still resolves wherever it stands.

Take id 501 with an empty buffer. Today the single switch goes to the case for 501 and returns an SCRoleNotify with default fields. Afterwards the first switch has no 501, its default calls GetRoomMsg, and that returns the same kind of SCRoleNotify. What is new is the way back: GetMsgId on that object finds no match among the first group's types, goes on to GetRoomMsgId and returns 501. Today a caller who wants that 501 has to know it already.

Now take id 8, which the tests pin to null. Today it matches no label, so msg keeps its initial null. Afterwards it misses in all three switches, and GetLobbyMsg returns the null it started with. Passing that null to GetMsgId gives 0, because a type pattern never matches null and every default is taken in turn. The null case therefore needs no check of its own.

Exceptions behave as before too. The parser calls keep their form and still have no try block around them, so a malformed buffer under a listed id raises its exception through at most two more stack frames and out of GetMsg. The test that feeds three broken bytes to id 3 stays in the first group and does not even see the extra call.

There is one thing the split gives up. With a single switch, a repeated id is always a compile error. With three, the compiler only checks inside each one, so an id entered in two groups would compile and the earlier group would win. The comment ahead of case 902 currently promises the stronger guarantee, so it has to state the new limit, and it should also tell whoever adds a message that the id lookup of the same group needs a matching line.

Two other comments need care. The one above msg in GetMsg says there is no default branch, which stops being true, so it has to describe the hand-over to the next group. The one about the gap between 105 and 501 speaks of a single switch reaching up to 50210, so it belongs at the head of the second group in a narrower form. The remark at 50000 that the runtime type is fixed by the case is the very property the reverse lookup rests on, and I say so there.

The type patterns with a discard need C# 7. That is probably already met, since the tests look like a current .NET project, but the language version of the main project is worth checking. The lookup also relies on each message type being its own class with no type deriving from another listed one. Generated protobuf messages are sealed, so the order of the patterns does not matter.

For tests, the strongest one is a round trip: for each id that GetMsg maps, parse an empty array and assert that GetMsgId returns the same id. An empty buffer is valid protobuf, so this needs no sample payloads, and it catches a missing line, a mistyped number and a type duplicated across groups. Beside it I would pin the ids at the seams, 105, 501, 8000, 10042 and 50210, and assert that null and an unrelated object such as a string both give 0. The existing assertions on GetMsg should pass untouched.

@@ -1,16 +1,17 @@
 /// <summary>
 ///  网络协议id池.
+///  协议按id分为三组, 每组的解析与id反查写在一起, 新增协议时两处都要补上.
 /// </summary>
 public class MsgPool
 {
     /// <summary>
-    /// 根据id获取对应协议
+    /// 根据id获取对应协议, 未登记的id返回null. 反向查询见GetMsgId
     /// </summary>
     public static object GetMsg(int id, byte[] buffer)
     {
 
-        // Stays null unless a case below matches. There is no default branch, so any unlisted id
-        // (for example 1, 8 or 13) falls through the switch and the method returns null instead of
+        // Filled by the case that matches. An id that is not in this group goes through default to
+        // the next group, and an id that no group lists (for example 1, 8 or 13) gives null instead of
         // throwing. Callers have to test for null before using the result.
         object msg = null;
         // Each case maps the numeric id to one concrete message type and hands the whole buffer to
@@ -246,9 +247,107 @@
 			case 105:
         		msg = SCRoleInviteResponse.Parser.ParseFrom(buffer);
         		break;
-			// Listed ids jump from 105 to 501 here. The numbers are case labels only, not array
-			// indexes, so the switch handles sparse values up to 50210 without any table sized to
-			// the largest id.
+			// Not an id of this group: let the following groups look for it.
+			default:
+        		msg = GetRoomMsg(id, buffer);
+        		break;
+        }
+
+        return msg;
+    }
+
+    /// <summary>
+    /// 根据协议获取对应id, null或未登记的协议返回0
+    /// </summary>
+    public static int GetMsgId(object msg)
+    {
+        // Same groups and same order as GetMsg. A type pattern never matches null, so null runs
+        // through every default and ends as 0, which is not the id of any message.
+        switch (msg)
+        {
+			case SCAuth _: return 2;
+			case SCSnapshotData _: return 3;
+			case SCTableInfo _: return 4;
+			case SCTimeStageInfo _: return 5;
+			case SCAllowUseSkillNotice _: return 6;
+			case SCRoleBuffInfo _: return 7;
+			case SCUseSkillResponse _: return 9;
+			case SCRoleSkillEffectInfo _: return 10;
+			case SCGameOver _: return 11;
+			case SCSelectRoleNotice _: return 12;
+			case SCSelectRoleResponse _: return 14;
+			case SCVoteResultNotice _: return 16;
+			case SCPhaseInfo _: return 17;
+			case SCSpeakNotice _: return 18;
+			case SCHeartbeat _: return 20;
+			case SCLastWordNotice _: return 21;
+			case SCSkillSelectTargetSHow _: return 23;
+			case SCRoleDeathNotice _: return 26;
+			case SCPhaseEndTimeModifyNotice _: return 27;
+			case SCVotableSeatIDs _: return 28;
+			case SCRoleInfo _: return 29;
+			case SCPhaseStrDictionaryInfo _: return 32;
+			case SCEndOfSpeech _: return 35;
+			case SCSpeechChannel _: return 36;
+			case SCStrDictionaryHintInfo _: return 37;
+			case SCVoteTicketTypeShow _: return 38;
+			case SCPhaseEndInfo _: return 39;
+			case SCBattleRecord _: return 41;
+			case SCDrawRoleInfo _: return 42;
+			case SCSendBarrage2RoomResp _: return 44;
+			case SCGiveUpSkillResponse _: return 46;
+			case SCPoliceSelectSpeakOrder _: return 48;
+			case SCNotifyPoliceInfo _: return 49;
+			case SCPoliceWaterBreak _: return 51;
+			case SCPolicePKInfo _: return 52;
+			case SCSuperiorPolice _: return 54;
+			case SCPublishPoliceInfo _: return 55;
+			case SCBadgeLossInfo _: return 56;
+			case SCTurnOverPolice _: return 58;
+			case SCCompelPolice _: return 60;
+			case SCUserLineNtf _: return 61;
+			case SCCouncilInfo _: return 63;
+			case SCRoomComplaintResp _: return 65;
+			case SCRoomToExamineComplaintResp _: return 67;
+			case SCIncrTimeResponse _: return 70;
+			case SCTableRoleInfoToWolf _: return 71;
+			case SCSpeakStartResp _: return 73;
+			case SCRoleDeathNoticeList _: return 74;
+			case SCRankLevelUp _: return 75;
+			case SCSpeechChannelCocos _: return 76;
+			case SCClickSpeakResp _: return 78;
+			case SCSetSpeakTypeResp _: return 80;
+			case SCSeasonReward _: return 81;
+			case SCTrialVotableSeatIDs _: return 82;
+			case SCTrialVoteResultNotice _: return 85;
+			case SCTrialVoteTicketTypeShow _: return 86;
+			case SCPlayerAnim _: return 88;
+			case SCContestComplaintResp _: return 90;
+			case SCNominateResp _: return 92;
+			case SCNotifyFreeSpeech _: return 93;
+			case SCEndFreeSpeech _: return 94;
+			case SCNotifyMessage _: return 95;
+			case SCPrivateChat _: return 97;
+			case SCRemoveChatRedPoint _: return 99;
+			case SCTableGoodRoleNoSelect _: return 100;
+			case SCHandingResultShow _: return 101;
+			case SCWWUserOutGame _: return 103;
+			case SCIncrSpeakTimeResponse _: return 104;
+			case SCRoleInviteResponse _: return 105;
+			default: return GetRoomMsgId(msg);
+        }
+    }
+
+    /// <summary>
+    /// 第二组协议, id从501到8000
+    /// </summary>
+    private static object GetRoomMsg(int id, byte[] buffer)
+    {
+        object msg = null;
+        switch (id)
+        {
+			// Listed ids jump from 105 to 501 between the groups. The numbers are case labels
+			// only, not array indexes, so gaps need no table sized to the largest id.
 			case 501:
         		msg = SCRoleNotify.Parser.ParseFrom(buffer);
         		break;
@@ -261,9 +360,10 @@
 			case 508:
         		msg = SCGameNotifyMsg.Parser.ParseFrom(buffer);
         		break;
-			// Adding a message means adding one case with its id and parser call. C# rejects two
-			// case labels with the same constant value, so a repeated id fails at compile time
-			// rather than silently shadowing an earlier mapping.
+			// Adding a message means adding one case with its id and parser call, and one line for
+			// its type in the id lookup that follows the same group. C# rejects an id or a type
+			// repeated within one switch at compile time, but not one repeated across groups:
+			// there the earlier group wins, so a new id must be unused in all three.
 			case 902:
         		msg = SCQuitRoom2LobbyResponse.Parser.ParseFrom(buffer);
         		break;
@@ -473,6 +573,106 @@
 			case 6002:
         		msg = SCPlatformVersion.Parser.ParseFrom(buffer);
         		break;
+			// Not an id of this group either: the last group decides.
+			default:
+        		msg = GetLobbyMsg(id, buffer);
+        		break;
+        }
+
+        return msg;
+    }
+
+    /// <summary>
+    /// 第二组协议的id反查
+    /// </summary>
+    private static int GetRoomMsgId(object msg)
+    {
+        switch (msg)
+        {
+			case SCRoleNotify _: return 501;
+			case SCXunfeiInfo _: return 503;
+			case SCGamePopUp _: return 507;
+			case SCGameNotifyMsg _: return 508;
+			case SCQuitRoom2LobbyResponse _: return 902;
+			case SCQuickGameOverResult _: return 984;
+			case SCRestartGameResult _: return 985;
+			case SCQuickGameOverResponse _: return 987;
+			case SCRestartGameResponse _: return 989;
+			case SCWWAvatarUpdate _: return 991;
+			case SCCouncilInfoUpdate _: return 992;
+			case SCWWFeedBackEffectID _: return 993;
+			case SCGameDestroy _: return 994;
+			case SCPermanentRedTip _: return 995;
+			case SCNoticeStage _: return 996;
+			case SCToast _: return 997;
+			case SCNtfNewBarrage _: return 1001;
+			case SCBroadcastQuitRoom2Lobby _: return 1002;
+			case SCPlatformLogin _: return 5002;
+			case SCRoomOwnerChange _: return 5003;
+			case SCSitDown _: return 5004;
+			case SCStandUp _: return 5005;
+			case SCStateChange _: return 5006;
+			case SCReady _: return 5007;
+			case SCUnReady _: return 5008;
+			case SCStartGame _: return 5009;
+			case SCOnConnect _: return 5016;
+			case SCMeteRoom _: return 5018;
+			case SCVoiceStatus _: return 5020;
+			case SCOnNewGame _: return 5021;
+			case SCtToStandUp _: return 5023;
+			case SCAudienceCount _: return 5024;
+			case SCAudienceList _: return 5026;
+			case SCCreateRoom _: return 5028;
+			case SCGameTypeChange _: return 5029;
+			case SCFetchTaskData _: return 5038;
+			case SCTakeTaskReward _: return 5040;
+			case SCErrorCode _: return 5041;
+			case SCServerBroad _: return 5042;
+			case SCGameOverBatchUpdateScore _: return 5050;
+			case SCBattleRecordInfoResponse _: return 5053;
+			case SCBattleRecordById _: return 5055;
+			case SCPlatformBuyCreditScoreResp _: return 5065;
+			case SCShowGoodEffect _: return 5067;
+			case SCShowEmojiEffect _: return 5068;
+			case SCKickResponse _: return 5070;
+			case SCTWEnterRoomRet _: return 5100;
+			case SCWWRoomInvitation _: return 5101;
+			case SCWWRoomQuickMatch _: return 5102;
+			case SCWWUserCjBtn _: return 5103;
+			case SCKickNotify _: return 5901;
+			case SCPermanentRoomScore _: return 5902;
+			case SCInsufficientCreditScore _: return 5903;
+			case SCCDTime _: return 5904;
+			case SCGameEndShowPackage _: return 5905;
+			case SCWWDiamondExCoinID _: return 5906;
+			case SCWWShowActivityBtn _: return 5907;
+			case SCWWCoinChangeID _: return 5908;
+			case SCWWChangeServer _: return 5909;
+			case SCWWPutOnDressID _: return 5910;
+			case SCWWAchievementResult _: return 5911;
+			case SCWWGradingUpdate _: return 5912;
+			case SCTWOnlineID _: return 5913;
+			case SCWWRefreshTaskId _: return 5914;
+			case SCWWSitDownRet _: return 5916;
+			case SCWWBossInfoID _: return 5917;
+			case SCWWUserPlayRoleInfo _: return 5919;
+			case SCGetChestSkill _: return 5920;
+			case SCMuteUser _: return 5921;
+			case SCHeadIconMiniText _: return 5922;
+			case SCJsonMessage _: return 8000;
+			case SCPlatformVersion _: return 6002;
+			default: return GetLobbyMsgId(msg);
+        }
+    }
+
+    /// <summary>
+    /// 第三组协议, id从10042开始
+    /// </summary>
+    private static object GetLobbyMsg(int id, byte[] buffer)
+    {
+        object msg = null;
+        switch (id)
+        {
 			// The id parameter is a full int and is not range-checked. Large ids such as 10042 or
 			// 40000 match directly, while negative ids or ids beyond the last case simply miss
 			// every label and return null.
@@ -559,7 +759,8 @@
         		break;
 			// The result's runtime type is fixed by the case taken. For example, id 50000 always
 			// yields an SCWWClientVersionUpdate or an exception, never null, whatever the buffer
-			// holds.
+			// holds. Each type also stands under one id only, which is what lets GetMsgId lead
+			// from the type back to the id.
 			case 50000:
         		msg = SCWWClientVersionUpdate.Parser.ParseFrom(buffer);
         		break;
@@ -588,4 +789,48 @@
         // case.
         return msg;
     }
+
+    /// <summary>
+    /// 第三组协议的id反查
+    /// </summary>
+    private static int GetLobbyMsgId(object msg)
+    {
+        switch (msg)
+        {
+			case SCPlatformHeartbeatResponse _: return 10042;
+			case SCWWBossCreateDeskID _: return 10105;
+			case SCWWBossCreateDeskIDRet _: return 10106;
+			case SCWWBossCreateDeskReward _: return 10107;
+			case SCWWBCDGetInterruptRewardTxt _: return 10126;
+			case SCWWBCDInterruptReward _: return 10128;
+			case SCWWBeLikedResult _: return 10177;
+			case SCWWRoomAudioTeamInvite _: return 30001;
+			case SCWWRoomAudioTeamStatus _: return 30003;
+			case SCWWRoomAudioTeamDestroy _: return 30005;
+			case SCWWRoomInfoChange _: return 30006;
+			case SCWWRoomChatInfo _: return 40000;
+			case SCWWMateInfo _: return 40001;
+			case SCWWReturnChatroom _: return 40003;
+			case SCWWRouteTo _: return 40004;
+			case SCWWContestMateInfo _: return 40005;
+			case SCWWContestMateStart _: return 40006;
+			case SCWWChampionships _: return 40007;
+			case SCWWMatchRoomChatInfo _: return 40008;
+			case SCWWCSPromoted _: return 40009;
+			case SCWWCancelMateRet _: return 40011;
+			case SCWWFightStarUpdate _: return 40013;
+			case SCWWChatroomWxCodeInfo _: return 40014;
+			case SCPopupTips _: return 40015;
+			case SCNewSeasonPopWindow _: return 40016;
+			case SCWWMatchRuleInfo _: return 40017;
+			case SCWWClientVersionUpdate _: return 50000;
+			case SCGameShare _: return 50100;
+			case SCGameShareInfo _: return 50101;
+			case SCRoomAiButtonShow _: return 50200;
+			case SCWWRatingPassportRedDot _: return 50202;
+			case SCGameOpenMic _: return 50210;
+			// Null, or an object that no group lists.
+			default: return 0;
+        }
+    }
 }
